The start value, minimum and maximum boxes of a fit parameter only understand plain numbers. Circuit values span many decades and are usually written as 4.7k or 10u. Typing that today turns the box red, and the parameter silently keeps the number typed before the letter. Please let all three boxes accept SI prefixes from femto to tera, case-sensitive, with u or the micro sign for micro. When the user leaves a box holding such text, it should show the plain number, so that m and M cannot be confused. Plain numbers must behave as they do now.

The three number boxes each hand their text straight to double.TryParse and go no further if that fails. A text such as 4.7k is not a number to that method, so the box takes the failure path. The comment in the start value handler says what that means: the text only turns red, and the last parsed start value stays.

That last part is worse than it sounds, because the handlers run on every keystroke. Someone typing 4.7k passes through 4.7 first, which parses and is written into StartValue. The k then makes the parse fail, so the parameter is left holding 4.7 while the box shows 4.7k in red. The user means 4700 and the parameter is a factor of a thousand off, with only the colour as a hint.

What I want is a second reading, tried only when the plain one fails. TryParseNumber calls double.TryParse first and returns its result if it succeeds. Any text that is accepted today therefore gives the same number as before, including exponents such as 1e-6 and whatever separators the current culture allows. Only text that is rejected today can get a new meaning.

The second reading looks at the last character. If it is one of the known prefixes, I drop it, trim the space that people like to put before it, and parse the remainder with the matching exponent appended. So 4.7k is read as 4.7E3, which is 4700, and 10u is read as 10E-6, which is 0.00001. With a space, 4.7 k gives 4700 as well.

The obvious alternative is to parse the remainder and multiply it by a factor. I prefer the exponent, since 1e-6 has no exact binary form and a multiplication can round a second time, so 4.7u might differ in the last bit from a typed 4.7E-6. Appending the exponent also rejects odd input for free: 1e3k becomes 1e3E3, which does not parse and stays red, and a lone k becomes E3, which has no digits and fails too.

The exponent is turned into text with the current culture, the same culture that double.TryParse uses to read it back. That matters for the minus sign in the small prefixes, because a user can have a different negative sign configured. Writing a literal hyphen into the string would work almost everywhere, but formatting and parsing by the same rules costs nothing.

Case has to count, because m is milli and M is mega. I keep the table strict: an upper-case K or U is not a prefix and leaves the box red as it does today. For micro I take the letter u, the micro sign and the Greek mu, since the last two look alike and keyboards and copied text produce either one. The table runs from f to T, which should cover what a circuit value needs.

I considered accepting the unit after the prefix too, and decided against it. A unit can itself be a letter from the table, and then 5 m could mean five of the unit or five thousandths. A prefix alone has one meaning, so the rule stays easy to explain.

All three boxes need the same reading, not just the start value. The minimum is compared with AbsoluteLowerLimit and UpperLimit, and the maximum with LowerLimit and AbsoluteUpperLimit, and those comparisons stay exactly as they are, only with the number coming from the new method. With an upper limit of 500, a minimum of 1k is read as 1000 and is still refused, now because it is out of range and not because it is unreadable.

Because m and M differ by nine decades, the user should see how the text was understood. When a box loses focus and holds prefixed text, I replace it with the plain number, so 4.7M turns into 4700000 and 4.7m into 0.0047. Doing this while typing would move the caret and fight the user, so leaving the box is the right moment. Text without a prefix is left as it was typed. I use the R format so that the shown number reads back as the same value and nothing is shortened.

Replacing the text raises TextChanged again, and that needs care. The start value handler would store the value once more and, as the header comment says, changing the start value clears any fit result. If a fit finishes while the box still has focus, leaving it could then throw that result away. The value has not changed, so the handlers have nothing to do; a _normalizing flag makes all three return at once during the replacement.

Reusing _initializing for this would be tempting, but its comment gives it a narrower purpose: it stops a fit result from being reset while the controls are being filled. The handlers still run and write into the parameter under it. A separate flag keeps both meanings clear. It also means no ParameterChanged is raised for a mere change of spelling; the circuit editor uses that event to redraw its drawing, which would be needless here.

I attach the focus handler in the constructor for all three boxes, after InitializeParameter has run. One handler can serve them all, since it only works on the box that sent the event. It leaves the foreground colour alone, so a prefixed value that was red for being out of range stays red once it is written out, which is correct because the number is the same.

A test should pin down that 4.7k gives a StartValue of 4700 and 10u gives the same double as 10E-6, that 4.7m and 4.7M differ as they should, and that 4.7K, 1e3k and a lone k leave the last parsed value in place. It should also check that losing focus turns 4.7k into 4700 without raising ParameterChanged or clearing a fit, and that 1e-6 stays as typed. Under a culture with a decimal comma, 4,7k should also give 4700.

@@ -4,6 +4,8 @@
  * back into the parameter. Text handlers colour a box red when its text doesn't parse or is out of
  * range; in that case the parameter keeps its old value. Changing the start value, the fixed flag
  * or the limit mode clears any fit result, and accepted changes raise ParameterChanged.
+ * The start value and limit boxes also accept a number with an SI prefix, such as 4.7k or 10u. When
+ * such a box loses focus, its text is replaced by the plain number.
  */
 namespace LanvaVan.Shared.Analysis.EquivalentCircuitEditor
 {
@@ -32,6 +34,12 @@
 		/// displayed.
 		/// </summary>
 		private bool _initializing;
+
+		/// <summary>
+		/// True only while numberTextBox_LostFocus replaces prefixed text by the plain number. The
+		/// value stays the same then, so the TextChanged handlers have nothing to do.
+		/// </summary>
+		private bool _normalizing;
 		private bool _collapsed;
 
 		public FitParameterGrid(FitParameter parameter)
@@ -40,6 +48,10 @@
 
 		_parameter = parameter;
 		InitializeParameter();
+
+		valueTextBox.LostFocus += numberTextBox_LostFocus;
+		minTextBox.LostFocus += numberTextBox_LostFocus;
+		maxTextBox.LostFocus += numberTextBox_LostFocus;
 
 		_collapsed = true;
 		// The grid starts collapsed; expander_MouseDown toggles between the two visual states.
@@ -89,10 +101,15 @@
 
 		private void valueTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (_normalizing)
+			{
+				return;
+			}
+
 			double value;
 
 			// Text that doesn't parse only turns red; the last parsed start value stays.
-			if (double.TryParse(valueTextBox.Text, out value))
+			if (TryParseNumber(valueTextBox.Text, out value))
 			{
 				_parameter.StartValue = value;
 
@@ -141,10 +158,15 @@
 
 		private void minTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (_normalizing)
+			{
+				return;
+			}
+
 			double value;
 
 			// A value is accepted only between AbsoluteLowerLimit and the current UpperLimit.
-			if (double.TryParse(minTextBox.Text, out value) && _parameter.AbsoluteLowerLimit <= value && value <= _parameter.UpperLimit)
+			if (TryParseNumber(minTextBox.Text, out value) && _parameter.AbsoluteLowerLimit <= value && value <= _parameter.UpperLimit)
 			{
 				_parameter.LowerLimit = value;
 				minTextBox.Foreground = Brushes.Black;
@@ -168,9 +190,14 @@
 
 		private void maxTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (_normalizing)
+			{
+				return;
+			}
+
 			double value;
 
-			if (double.TryParse(maxTextBox.Text, out value) && _parameter.LowerLimit <= value && value <= _parameter.AbsoluteUpperLimit)
+			if (TryParseNumber(maxTextBox.Text, out value) && _parameter.LowerLimit <= value && value <= _parameter.AbsoluteUpperLimit)
 			{
 				_parameter.UpperLimit = value;
 				maxTextBox.Foreground = Brushes.Black;
@@ -244,6 +271,93 @@
 			if (ParameterChanged != null)
 			{
 				ParameterChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void numberTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			var textBox = (TextBox)sender;
+			double value;
+
+			// Shows how a prefix was read, so that 4.7m and 4.7M can't be confused. Text without a
+			// prefix stays as typed.
+			if (TryParsePrefixed(textBox.Text, out value))
+			{
+				_normalizing = true;
+				// "R" keeps all digits, so the shown number is the stored one.
+				textBox.Text = value.ToString("R");
+				_normalizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a plain number or, if the text isn't one, a number with an SI prefix.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double value)
+		{
+			return double.TryParse(text, out value) || TryParsePrefixed(text, out value);
+		}
+
+		/// <summary>
+		/// Reads a number that ends with an SI prefix. For example, "4.7k" and "4.7 k" give 4700.
+		/// </summary>
+		private static bool TryParsePrefixed(string text, out double value)
+		{
+			value = 0.0;
+
+			string trimmed = text.TrimEnd();
+			int exponent;
+
+			if (trimmed.Length == 0 || !TryGetPrefixExponent(trimmed[trimmed.Length - 1], out exponent))
+			{
+				return false;
+			}
+
+			// The prefix is parsed as an exponent, not multiplied, so "4.7u" gives exactly the same
+			// value as "4.7E-6". A number that already has an exponent fails to parse here.
+			string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			return double.TryParse(number + "E" + exponent.ToString(), out value);
+		}
+
+		/// <summary>
+		/// Gets the power of ten of an SI prefix. Case matters: m is milli, M is mega.
+		/// </summary>
+		private static bool TryGetPrefixExponent(char prefix, out int exponent)
+		{
+			switch (prefix)
+			{
+				case 'f':
+					exponent = -15;
+					return true;
+				case 'p':
+					exponent = -12;
+					return true;
+				case 'n':
+					exponent = -9;
+					return true;
+				case 'u':
+				case '\u00B5': // micro sign
+				case '\u03BC': // Greek small letter mu
+					exponent = -6;
+					return true;
+				case 'm':
+					exponent = -3;
+					return true;
+				case 'k':
+					exponent = 3;
+					return true;
+				case 'M':
+					exponent = 6;
+					return true;
+				case 'G':
+					exponent = 9;
+					return true;
+				case 'T':
+					exponent = 12;
+					return true;
+				default:
+					exponent = 0;
+					return false;
 			}
 		}
 
